When a targetting leader has more targets than a follower is allowed to copy, many followers lose the very targets at the front of the leader's list. A follower whose turn starts part way down can receive a hundred later entries and none of the first ones, so large groups ignore their best targets exactly when a planet is most crowded. Every follower should receive the same set of front entries, differing only in which one it starts from. Lists that fit within the copy limit must come out exactly as they do today, for both the full list and the in-range list.

A follower does not compute its own targets; it takes the leader's BestObjectsToKillAll and BestObjectsToKillInRange and copies each one starting at a roll offset. The offset moves by one for every follower when the type has AggregateTargettingRollsCopiedLists set, so neighbouring followers open with different targets. That part is sound. What goes wrong is the way the offset and the cap, MAX_ITEMS_TO_COPY, work together once a list is longer than the cap.

The present copy runs from the roll offset towards the end of the leader's list, and then from the front up to the offset, with one shared counter that stops both loops at 100. On a short list the second loop always finishes the job. On a long one the first loop can use up the whole allowance on its own, and then the second never runs. The entries before the offset are simply gone for that follower.

Take 150 targets and a roll of 49. The first loop copies entries 49 to 148, the counter reaches 100, and the second loop adds nothing, so the follower never hears of entries 0 to 48. These lists are named for the best objects to kill and are probably ordered best first, which makes those 49 the ones I least want to lose. At a roll of 120 the picture differs again: entries 120 to 149 come first and then 0 to 69.

So the set of targets a follower knows depends on its turn, when only the order should. The existing comment describes the intent as a shifted list, broken in two at the roll index with the halves swapped. A swap of halves keeps every element. The cap quietly breaks that promise, because it is applied to the result of the rotation and not to what is being rotated.

The remedy is to apply the cap first. I take the front of the leader's list, up to MAX_ITEMS_TO_COPY entries, as the shared part and rotate inside it. With 150 targets and a roll of 49 the follower then gets entries 49 to 99 followed by 0 to 48: still 100 entries, still opening on entry 49, but now with every front entry present. Any other follower of the same leader list holds the same 100, differing at most in their order.

The roll has to respect the same boundary. Today the wrap test sends it back to zero only when it reaches the list's Count, so with 150 targets it walks through 0 to 149. If I changed the copy alone, a roll between 100 and 149 would lie outside the shared part and all those followers would open on entry 0, which defeats the spreading. The wrap test therefore has to use the size of the shared part, so the roll runs through 0 to 99 and then starts again.

Because both the wrap and the copy need that size, I want it computed in one place. A small function returns zero for a null list, and otherwise the smaller of Count and the cap. Returning zero for null also covers the explicit null test in the present roll conditions: any roll is at or past zero, so it resets just as it does now. An empty list behaves the same way, with the offset at zero and nothing copied.

The two copy blocks are identical except for which list and which roll they use, and they share the static counters ListCopyingIndex and NumberOfCopiesMadeForList. Correcting the same loop twice invites the two to drift apart, so I move the loop into one method that takes the leader list, the roll and the follower list. The loop index becomes a local and both statics have no further purpose. They are private, so nothing outside the class can depend on them. The method creates no list of its own, which matters for code that exists to save work.

I considered simply raising the cap or dropping it. That would keep every entry, but each follower would then pay for the full length of the list, and avoiding that cost is evidently why the limit exists. I also considered splitting the allowance, with part taken from the roll onwards and part from the front. That needs care against copying an entry twice where the parts overlap, and it still gives followers different sets. Rotating a fixed front part is simpler to state and to check.

There is a price. With 150 targets, entries 100 to 149 no longer reach any follower through the copy, where today some rolls do reach them. I accept that, because the comment on the constant already calls 100 roughly the most enemies a planet should have, so such lists ought to be uncommon. Entries that far back should also move forward when the leader recomputes its list after kills, though that probably happens elsewhere and I have to check it.

For lists of 100 entries or fewer nothing may change, and nothing does. With five targets and a roll of 2, the present loops give 2, 3, 4, 0, 1. Under the new rule the shared part is all five, the first loop gives 2, 3, 4 and the second 0, 1. The roll wraps at five in both cases. A list of exactly 100 is the border: the shared part equals Count, so the two rules agree there as well, and they first differ at 101.

The choice of the working list follows the copying and compares the sizes of the follower's two lists, including a test for fewer than 50 in range. Those sizes stay as they are: today's two loops together always deliver the smaller of Count and 100, and the rotated front part has that same length. So BestObjectsToKillWorking is picked from the same list as before, and only its contents differ when the source is long. The simulation calls SetAggregateTargeting with the unit and a flag, and that signature stays untouched.

One more edge concerns a leader whose type does not roll. Its offset is not advanced or wrapped here, so it is presumably zero, and the follower gets the front entries in order, as today. If it were ever left larger than the list, say 7 with three entries, the present second loop would index past the end. I bound the second loop by the shared size as well as by the roll, so that case yields the three entries in plain order. It costs one comparison.

A test should pin the contents and not just the count. With 150 leader targets, successive followers should each hold exactly entries 0 to 99, each starting one further along, and the follower after the one starting at 99 should start at 0. The same check belongs on the in-range list, since it has its own roll. Beside that, a five-entry list should keep its present order, and null and empty leader lists should leave the follower with empty lists and the roll at zero.

@@ -24,8 +24,9 @@
     const int STARTING_LIST_SIZE = 25;
 
     /// <summary>
-    /// Caps how many entries a follower copies from each leader list. With 150 targets and roll 10,
-    /// the follower gets entries 10..109 and never wraps to the front.
+    /// Caps how many entries a follower copies from each leader list. Only this many entries from
+    /// the front of a list are shared, and the roll turns within them. With 150 targets and roll 10,
+    /// the follower gets entries 10..99 and then 0..9.
     /// </summary>
     const int MAX_ITEMS_TO_COPY = 100; //this is kind of the max number of enemies you should have on any planet, short of like 10 mouseclick flags
 
@@ -37,9 +38,6 @@
     private static int TargettingLeaderListIndex = 0;
     private static bool FoundTargettingLeader = false;
     private static bool HadTargettingLeader = false;
-
-    private static int ListCopyingIndex = 0;
-    private static int NumberOfCopiesMadeForList = 0;
 
     public static bool UseAbsolutelyNoAutoTargetting = false;
 
@@ -184,12 +182,14 @@
             //ROLL----
             if ( potentialTargettingLeader.UnitData.Immutable.AggregateTargettingRollsCopiedLists ) {
                 potentialTargettingLeader.AggregateTargettingRollAmount_All++;
-                // A Count of 0 makes the offset 0, so the copy loops below add nothing.
-                if ( potentialTargettingLeader.BestObjectsToKillAll == null || potentialTargettingLeader.AggregateTargettingRollAmount_All >= potentialTargettingLeader.BestObjectsToKillAll.Count ) {
+                // The roll wraps at the end of the shared entries, not at the end of the whole list, so
+                // every follower starts on an entry that is really copied. A missing or empty list
+                // shares 0 entries, which makes the offset 0.
+                if ( potentialTargettingLeader.AggregateTargettingRollAmount_All >= GetSharedTargetCount( potentialTargettingLeader.BestObjectsToKillAll ) ) {
                     potentialTargettingLeader.AggregateTargettingRollAmount_All = 0;
                 }
                 potentialTargettingLeader.AggregateTargettingRollAmount_InRange++;
-                if ( potentialTargettingLeader.BestObjectsToKillInRange == null || potentialTargettingLeader.AggregateTargettingRollAmount_InRange >= potentialTargettingLeader.BestObjectsToKillInRange.Count ) {
+                if ( potentialTargettingLeader.AggregateTargettingRollAmount_InRange >= GetSharedTargetCount( potentialTargettingLeader.BestObjectsToKillInRange ) ) {
                     potentialTargettingLeader.AggregateTargettingRollAmount_InRange = 0;
                 }
             }
@@ -200,29 +200,7 @@
             } else {
                 fgObject.BestObjectsToKillAll.Clear();
             }
-            if ( potentialTargettingLeader.BestObjectsToKillAll != null ) {
-
-                NumberOfCopiesMadeForList = 0;
-
-                //this creates a shifted list, so that even if only one item gets boosted, the whole list will shift
-                //since the topmost item will then move down.  We break the list into two parts-- everything at or below
-                //the roll index, and everything above it.  We then invert those two parts
-
-                ListCopyingIndex = potentialTargettingLeader.AggregateTargettingRollAmount_All;
-                NumberOfCopiesMadeForList = 0;
-                while ( ListCopyingIndex < potentialTargettingLeader.BestObjectsToKillAll.Count && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY ) {
-                    fgObject.BestObjectsToKillAll.Add( potentialTargettingLeader.BestObjectsToKillAll[ListCopyingIndex] );
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-                ListCopyingIndex = 0;
-                while ( ListCopyingIndex < potentialTargettingLeader.AggregateTargettingRollAmount_All && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY ) {
-                    fgObject.BestObjectsToKillAll.Add( potentialTargettingLeader.BestObjectsToKillAll[ListCopyingIndex] );
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-
-            }
+            CopyRotatedTargets( potentialTargettingLeader.BestObjectsToKillAll, potentialTargettingLeader.AggregateTargettingRollAmount_All, fgObject.BestObjectsToKillAll );
 
             //### IN RANGE LISTS ROLLING
             if ( fgObject.BestObjectsToKillInRange == null ) {
@@ -230,29 +208,7 @@
             } else {
                 fgObject.BestObjectsToKillInRange.Clear();
             }
-            if ( potentialTargettingLeader.BestObjectsToKillInRange != null ) {
-
-                NumberOfCopiesMadeForList = 0;
-
-                //this creates a shifted list, so that even if only one item gets boosted, the whole list will shift
-                //since the topmost item will then move down.  We break the list into two parts-- everything at or below
-                //the roll index, and everything above it.  We then invert those two parts
-
-                ListCopyingIndex = potentialTargettingLeader.AggregateTargettingRollAmount_InRange;
-                NumberOfCopiesMadeForList = 0;
-                while ( ListCopyingIndex < potentialTargettingLeader.BestObjectsToKillInRange.Count && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY ) {
-                    fgObject.BestObjectsToKillInRange.Add( potentialTargettingLeader.BestObjectsToKillInRange[ListCopyingIndex] );
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-                ListCopyingIndex = 0;
-                while ( ListCopyingIndex < potentialTargettingLeader.AggregateTargettingRollAmount_InRange && NumberOfCopiesMadeForList < MAX_ITEMS_TO_COPY ) {
-                    fgObject.BestObjectsToKillInRange.Add( potentialTargettingLeader.BestObjectsToKillInRange[ListCopyingIndex] );
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-
-            }
+            CopyRotatedTargets( potentialTargettingLeader.BestObjectsToKillInRange, potentialTargettingLeader.AggregateTargettingRollAmount_InRange, fgObject.BestObjectsToKillInRange );
 
             //### SELECTION OF WORKING LIST
             if ( fgObject.BestObjectsToKillInRange.Count < 50 && fgObject.BestObjectsToKillAll.Count > fgObject.BestObjectsToKillInRange.Count ) {
@@ -281,6 +237,37 @@
         }
 
     }
+
+    #region Copying leader lists to followers
+    /// <summary>
+    /// How many entries from the front of a leader list are shared with followers. A missing list
+    /// shares none.
+    /// </summary>
+    private static int GetSharedTargetCount( List<ForegroundObject> leaderList ) {
+        if ( leaderList == null ) {
+            return 0;
+        }
+        return leaderList.Count < MAX_ITEMS_TO_COPY ? leaderList.Count : MAX_ITEMS_TO_COPY;
+    }
+
+    /// <summary>
+    /// Adds the shared entries of a leader list to a follower list, starting at the roll amount and
+    /// wrapping to the front. Every follower gets the same entries; only the order differs.
+    /// </summary>
+    private static void CopyRotatedTargets( List<ForegroundObject> leaderList, int rollAmount, List<ForegroundObject> followerList ) {
+        int sharedCount = GetSharedTargetCount( leaderList );
+
+        //this creates a shifted list, so that even if only one item gets boosted, the whole list will shift
+        //since the topmost item will then move down.  We break the shared entries into two parts-- everything
+        //before the roll index, and everything from it onwards.  We then swap those two parts
+        for ( int i = rollAmount; i < sharedCount; i++ ) {
+            followerList.Add( leaderList[i] );
+        }
+        for ( int i = 0; i < rollAmount && i < sharedCount; i++ ) {
+            followerList.Add( leaderList[i] );
+        }
+    }
+    #endregion
 
     #region Some statistics gathering
     public static int Debug_TargetListRequests = 0;
